The end of the reporting period in the POS operation summary is wrong for the most ordinary input, a plain day. When the end date is today, the report runs to 23:59:59 and ignores the report time it is given, though later days are cut there. Any plain day also loses operations logged after 23:59:59.000. A plain day should cover the whole day, and no supplied end date should reach past the report time or be moved later by it. A plain day cut there stops just before that time; ends carrying a time stay inclusive.

The period end is settled in two spots that have to agree. GetSqlString writes the comparison against l.oper_date, and GetParams supplies the value for @endDate. At present the comparison is always less than or equal, and all the judgement about what the user meant sits in GetParams, in a nested pair of conditions.

The first condition compares the raw end date with DateTime.Now and uses time only when the raw value is at or after the current moment. Otherwise an end with a time part is used as given, and a bare day is widened by 23 hours, 59 minutes and 59 seconds. The order is the trouble: the test for a future end happens before the widening, so it looks at midnight at the start of the day and not at the moment the period really ends.

For today that matters. Take an end date of 2024-05-10, a time of 2024-05-10 14:00:00 and a clock reading 14:00:05. The raw value is midnight, which is before the clock, so the cap is skipped and @endDate becomes 2024-05-10 23:59:59. Ask for 2024-05-11 instead and the raw value is in the future, so @endDate becomes 14:00:00. The wider request gets the tighter limit, which cannot be intended, since the comment on GetParams says the cap is for an end date that lies in the future.

I take time to be the moment the report is run for, probably passed so that successive reads of one report see the same set of rows. That reading should be checked against the base service, but the existing replacement of a future end by time only makes sense along those lines. If it is right, a report up to today is exactly the one where new log rows can arrive between reads, and it is the one left uncapped.

The second fault is at the other edge of the day. An end of 2024-05-09 becomes 2024-05-09 23:59:59, and the comparison keeps rows at or before that instant. A row logged at 23:59:59.400 is left out. A report that begins on 2024-05-10 starts at midnight, so it does not pick the row up either. The operation is in neither day, and daily figures do not add up to the figure for the two days together.

For the day edge I prefer an exclusive bound at the next midnight to a closer approximation of the last instant. Subtracting a few milliseconds would keep the single comparison, but it ties the code to the precision of the column and of the parameter type, and a tick less than midnight may be rounded up to midnight on its way to the server. With less than the next midnight there is no last instant to guess: 2024-05-09 turns into a comparison below 2024-05-10 00:00:00 and the row at 23:59:59.400 is counted.

An end that carries a time must not change in that respect. Someone who asks for 2024-05-09 18:30:00 gets rows at exactly that moment today and should go on getting them, so that case keeps less than or equal with the value untouched. The comparison therefore depends on the shape of the input, and both methods have to make the same decision. I want one small test for a bare day, IsWholeDayEnd, called from GetSqlString directly and from GetParams through the helper that computes the end, so that the operator and the value cannot drift apart.

The cap then becomes a plain question: is time earlier than the end of the period? If so, time is the end; if not, the period end stands. Applying it after the widening fixes today without a special case. In the first example the period end is 2024-05-11 00:00:00, time is 14:00:00 on the tenth, and @endDate is 14:00:00.

Comparing with time instead of DateTime.Now also removes two odd results. An end of 14:00:03 with time at 14:00:00 and the clock at 14:00:05 is left at 14:00:03 today, past the report time; it becomes 14:00:00. And if time were ever later than a future end date, the present code would move the end later than the user asked, while taking the earlier of the two never does. It also means the outcome depends only on the arguments, which makes it possible to test without controlling the clock.

There is a small consequence of the exclusive comparison. When a bare day is cut at time, a row stamped at exactly that moment now falls outside, where a bare future day used to include it. GetSqlString does not receive time, so it cannot choose the operator by whether the cap applied. I accept this: a cut just before the report moment is just as stable a boundary, and a second parameter only to keep one instant would complicate both methods.

The far end of the calendar needs care. Adding a day to 9999-12-31 throws, whereas the present widening to 23:59:59 works, and that date is a plausible way of saying there is no end. For that one day I keep the 23:59:59 value. Nothing realistic is logged there, and with a report time present the cap brings it down anyway.

An input with midnight written out cannot be told from a bare day once it is a DateTime. The present code already treats both alike, because it only looks at whether TimeOfDay has any ticks, and I leave that alone. The fallback of 9999-01-01 for a value that converts to nothing also stays, and IsWholeDayEnd answers false there, so the inclusive comparison still goes with it. Reading the date in GetSqlString uses the same conversion GetParams already performs, so an unreadable date is still rejected, possibly a step earlier.

If no end date is supplied, neither method adds anything for it, and I do not want to alter that. Bounding such a report by time would put a new condition on requests that did not ask for one. The wanted rule concerns an end date that was given, and the comments on the class and on GetParams should say so, because the present wording about a date in the future describes only part of it.

Tests should pin the text and the value together. A bare today with an earlier time on the same day should give the exclusive comparison and that time; a bare past day should give the exclusive comparison and the next midnight; a past end with a time part should give the inclusive comparison and its own value. Beyond those I would check a timed end later than time, a time later than the requested end, a missing time, and 9999-12-31 not throwing. A row at 23:59:59.400 run against a database would confirm that the last second of the day is counted once.

@@ -3,8 +3,10 @@
  * sums their money. GetSqlString restricts rows to seven operation codes and adds optional date,
  * branch, cashier and type filters. It also appends the branch grant from GrantByBranch and turns
  * each code into a readable label in the output. GetParams supplies one parameter for each filter
- * added, using the same key checks. Each result row maps onto RptPosOperateSumDTO, and the base
- * report service uses GetSumSqlString and GetDefaultSort for totals and ordering.
+ * added, using the same key checks. The comparison on the end date and the value supplied for it
+ * depend on whether that date is a bare day, so both methods decide this with IsWholeDayEnd. Each
+ * result row maps onto RptPosOperateSumDTO, and the base report service uses GetSumSqlString and
+ * GetDefaultSort for totals and ordering.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -84,9 +86,22 @@
     /// <summary>
     /// This service does not override ReportUseHisdb, so the base class default applies, unlike the
     /// pay-flow report.
+    /// An end date given as a bare day covers that day up to the next midnight. An end date with a
+    /// time part is inclusive. Neither reaches past the report time when one is given.
     /// </summary>
     public class RptPosOperateSumAppService : BaseReportAppService<RptPosOperateSumDTO>
     {
+        /// <summary>
+        /// Tells whether the requested end date is a bare day, that is, has no time part. A time
+        /// written out as 00:00:00 cannot be told apart from a bare day and counts as one.
+        /// GetSqlString picks the comparison by this test and GetPeriodEnd picks the value, so the
+        /// two always belong together.
+        /// </summary>
+        private static bool IsWholeDayEnd(DateTime? requestedEnd)
+        {
+            return requestedEnd.HasValue && requestedEnd.Value.TimeOfDay.Ticks == 0;
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
 
@@ -130,7 +145,18 @@
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 //时间范围--》时间
-                stringBuilder.Append(" AND l.oper_date <= @endDate ");
+                DateTime? requestedEnd = conditions["endDate"].ToObject<DateTime?>();
+                if (IsWholeDayEnd(requestedEnd))
+                {
+                    // For a bare day @endDate is the next midnight, which already belongs to the
+                    // following day, so the bound itself is left out.
+                    stringBuilder.Append(" AND l.oper_date < @endDate ");
+                }
+                else
+                {
+                    // An end with a time part is the last moment still inside the period.
+                    stringBuilder.Append(" AND l.oper_date <= @endDate ");
+                }
             }
             // Here the key is branch_no itself, not branch_no2 as in the pay-flow report.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -179,8 +205,9 @@
 
         /// <summary>
         /// Parameters are added under the same key tests as the conditions in GetSqlString. Unlike
-        /// the pay-flow report, the time argument is used here to cap an end date that lies in the
-        /// future.
+        /// the pay-flow report, the time argument is used here: a requested end date never reaches
+        /// past it, whether that date is a bare day or carries a time part. Without an end date no
+        /// bound is added, and time has no effect.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -200,26 +227,10 @@
                 DateTime dateTimeEnd = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (conditionTime.HasValue)
                 {
-                    // An end date at or after the current moment is replaced by time when one is
-                    // given. For example, asking up to tomorrow with time set to now gives a cap
-                    // of now. Without time, the date falls through to the rules below.
-                    if (DateTime.Compare(conditionTime.Value, DateTime.Now) >= 0 && time.HasValue)
-                    {
-                        dateTimeEnd = time.Value;
-                    }
-                    else
-                    {
-                        // An end date with a time part is used as given; a bare day at 00:00:00 is
-                        // widened to 23:59:59 of that same day.
-                        if (conditionTime.Value.TimeOfDay.Ticks > 0)
-                        {
-                            dateTimeEnd = conditionTime.Value;
-                        }
-                        else
-                        {
-                            dateTimeEnd = conditionTime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        }
-                    }
+                    // The end of the period is worked out first and only then held against time.
+                    // A bare today therefore ends at time, just as a bare tomorrow does.
+                    DateTime periodEnd = GetPeriodEnd(conditionTime.Value);
+                    dateTimeEnd = CapAtReportTime(periodEnd, time);
                 }
                 paraList.Add(new SqlParameter("@endDate", dateTimeEnd));
             }
@@ -243,6 +254,41 @@
             }
             return paraList;
         }
+
+        /// <summary>
+        /// Turns the requested end date into the bound that the comparison in GetSqlString expects.
+        /// An end with a time part is used as given; a bare day becomes the next midnight, so that
+        /// its last second is covered completely.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime requestedEnd)
+        {
+            if (!IsWholeDayEnd(requestedEnd))
+            {
+                return requestedEnd;
+            }
+
+            // The last day DateTime can hold has no next midnight, and AddDays would throw.
+            if (requestedEnd.Date == DateTime.MaxValue.Date)
+            {
+                return requestedEnd.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+
+            return requestedEnd.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the earlier of the period end and the report time. Without a report time the
+        /// period end stands, and a report time after the period end never moves it later.
+        /// </summary>
+        private static DateTime CapAtReportTime(DateTime periodEnd, DateTime? time)
+        {
+            if (time.HasValue && DateTime.Compare(time.Value, periodEnd) < 0)
+            {
+                return time.Value;
+            }
+
+            return periodEnd;
+        }
     }
 
 
